The test for the "Initialize employee access level" upgrade step only tries an all-sites security administrator who also holds exactly one group of their own site. It then counts the all-sites rows without looking at which group they belong to, so a step that swaps the two groups would pass unnoticed. Please cover administrators with no own-site group and with two of them as well, each with site filtering on and off. The test should also confirm that the administrators' group is the one still held for all sites, and a failure should show which own-site group was wrongly copied. Keep the existing cases and checks.

The theory runs the access level step for one shape of employee. Both inline cases differ only in the site filtering flag and the employee id, while the seeding SQL always gives the employee group 5501 with ScopeType 1 and group 5502 with ScopeType 0. The existing comment explains the worry: a crib-level employee's own-site groups would be copied to all sites. That is a statement about groups in the plural, yet it is only ever tried with a single one.

The second weakness is in what is asserted. After the step the test reads the access level, expects 2, and then counts the employee's ScopeType 1 rows, expecting 1. A count does not say whose row it is. If the step turned the Clerks row into an all-sites row and lost the administrators' row, the count would still be 1 and the test would be satisfied, although the employee would have lost the very group that makes them an administrator. The comment claims the count shows Clerks was not copied, which holds only as long as the 5501 row is known to have survived.

I want the set of own-site groups to be an input of the theory. An int array as a third argument fits: it is a legal attribute argument, it reads plainly beside the flag and the id, and the same array can drive both the seeding and the checks. A bare number of groups would also work, but then the ids would have to be derived from it in two places. A separate test method for each shape would repeat the long seeding statement and the settings handling, which is the part of this test most tedious to keep in step.

The combinations become none, one and two own-site groups, each with filtering on and off, so six cases in place of two. SCH47 and SCH48 keep their meaning and receive an array holding 5502. The new cases need ids of their own, because the employee insert is a plain INSERT and the database is shared between runs of the theory. I use SCH4A to SCH4D, the same length as the present ids, so the column width is no concern. I should still check that no other test in the collection claims those ids; the letter suffix makes that unlikely.

Two own-site groups require a third group to exist. Adding 5503 to the existing INSERT IGNORE for the groups is enough, since that statement already tolerates being repeated for every case. The new group gets no function access from this test, as is true of 5502, so it should not turn anybody into an administrator through the view.

The employee's group rows can no longer be a fixed piece of SQL. A small helper builds the value list, starting with the 5501 row for all sites and appending one ScopeType 0 row per own-site group. For SCH47 with 5502 it gives ('SCH47', 5501, 1), ('SCH47', 5502, 0), the same rows the test inserts now. For SCH4A with an empty array it gives only ('SCH4A', 5501, 1), and because the rows are joined with a separator there is no stray comma to break the statement. For SCH4C it gives three rows, with 5502 and 5503 both at ScopeType 0.

For the checks, I add a helper that counts an employee's ScopeType 1 rows for one group. The test expects 1 for group 5501 and 0 for every own-site group. Take the swap described above for SCH47, where 5502 ends up at ScopeType 1 and 5501 is gone: today the total is 1 and the test passes, whereas the new check for 5501 finds 0 and fails.

The total count stays as the last check, since it still catches a group nobody thought to name. I place the per-group checks ahead of it deliberately. If 5503 alone were copied for SCH4C, the total would be 2 and would only say that something is extra; Assert.All reaches the problem first and reports the offending item, 5503. With an empty array Assert.All has nothing to visit, and the level, the 5501 check and the total still carry that case.

I leave one question out of the assertions: whether the own-site rows themselves must remain at ScopeType 0 after the step. The present test does not state it, and pinning it down would mean deciding the step's behaviour from the test side. An employee holding 5501 both for all sites and for the own site is also left alone, because whether that pair may be stored probably depends on the table's key.

The surrounding comments have to follow. The summary speaks of one run with filtering on and one with it off, and the comment above the assertions describes a single Clerks group; both would be wrong with six cases. The header gains a sentence on the shapes that are covered. The step and the settings it runs under are untouched, so the only outward difference is four more cases in the run and sharper failures.

@@ -3,7 +3,8 @@
  * from the shipped Base script. SchemaChangeMgr compares the stored revision with the newest one
  * and lists the pending changes. RunChange runs a single named upgrade step inside a
  * TransactionalCommand, so one step can be tested on rows the test inserts. SchemaCheckList checks
- * each mapped table.
+ * each mapped table. The access level step is tested on administrators who hold none, one and two
+ * groups of their own site.
  */
 using System;
 using System.Linq;
@@ -57,23 +58,28 @@
         }
 
         /// <summary>
-        /// Runs once with site filtering on and once with it off, each run with its own employee id
+        /// Runs with site filtering on and with it off, for an administrator who holds one, none or
+        /// two groups of the own site besides the all-sites one. Each run has its own employee id
         /// so the inserts do not collide in the shared database.
         /// </summary>
         [Theory]
-        [InlineData(1, "SCH47")]
-        [InlineData(0, "SCH48")]
-        public void SecurityAdministratorOfAllSitesGetsTheSiteLevelWithoutPerCribSecurity(int siteFiltering, string id)
+        [InlineData(1, "SCH47", new[] { 5502 })]
+        [InlineData(0, "SCH48", new[] { 5502 })]
+        [InlineData(1, "SCH4A", new int[0])]
+        [InlineData(0, "SCH4B", new int[0])]
+        [InlineData(1, "SCH4C", new[] { 5502, 5503 })]
+        [InlineData(0, "SCH4D", new[] { 5502, 5503 })]
+        public void SecurityAdministratorOfAllSitesGetsTheSiteLevelWithoutPerCribSecurity(int siteFiltering, string id, int[] ownSiteGroups)
         {
             // The upgrade reads the administrators from VEmployeePermissions, a view the schema does not
             // ship; a crib-level employee's own-site groups would be copied to all sites.
             CribMasterDatabase.Scalar(
                 "INSERT INTO FUNCTIONNAMES (FunctionId, FunctionGrpName, FunctionName) SELECT 5501, 'Misc', NULL FROM DUAL WHERE NOT EXISTS (SELECT * FROM FUNCTIONNAMES WHERE FunctionGrpName = 'Misc' AND FunctionName IS NULL);" +
                 "INSERT INTO FUNCTIONNAMES (FunctionId, FunctionGrpName, FunctionName) SELECT 5502, 'Misc', 'Security' FROM DUAL WHERE NOT EXISTS (SELECT * FROM FUNCTIONNAMES WHERE FunctionId = 5502);" +
-                "INSERT IGNORE INTO SECURITYGRP (SecurityGrpId, SecurityGrpName) VALUES (5501, 'Security admins'), (5502, 'Clerks');" +
+                "INSERT IGNORE INTO SECURITYGRP (SecurityGrpId, SecurityGrpName) VALUES (5501, 'Security admins'), (5502, 'Clerks'), (5503, 'Buyers');" +
                 "INSERT IGNORE INTO SECURITYGRPACCESS (SecurityGrpId, FunctionId) SELECT 5501, 5502 FROM DUAL WHERE NOT EXISTS (SELECT * FROM SECURITYGRPACCESS WHERE SecurityGrpId = 5501);" +
                 "INSERT INTO EMPLOYEE (Id, Name, EmployeeSiteID, EmployeeAccessLevel) VALUES ('" + id + "', '" + id + "', 'DEFAULT', 0);" +
-                "INSERT INTO EMPLOYEESECURITY (EmployeeID, SecurityGrpId, ScopeType) VALUES ('" + id + "', 5501, 1), ('" + id + "', 5502, 0);" +
+                "INSERT INTO EMPLOYEESECURITY (EmployeeID, SecurityGrpId, ScopeType) VALUES " + AdministratorRows(id, ownSiteGroups) + ";" +
                 "CREATE OR REPLACE VIEW VEmployeePermissions AS SELECT es.EmployeeID AS EMPLOYEEID, sga.FunctionId AS FUNCTIONID, es.ScopeType AS SCOPETYPE " +
                 "FROM EMPLOYEESECURITY es JOIN SECURITYGRPACCESS sga ON sga.SecurityGrpId = es.SecurityGrpId");
             // The insert adds FUNCTIONNAMES rows without going through the list, so its cache is
@@ -88,10 +94,14 @@
                 RunChange.Execute("Initialize employee access level");
 
                 // The employee starts at level 0, holding the Security function through an
-                // all-sites group (ScopeType 1) and an own-site Clerks group (ScopeType 0), and
-                // must end at level 2. A count of exactly one ScopeType 1 row shows the Clerks
-                // group was not copied to all sites.
+                // all-sites group (ScopeType 1) besides the own-site groups of the case
+                // (ScopeType 0), and must end at level 2.
                 Assert.Equal(2, Convert.ToInt32(CribMasterDatabase.Scalar("SELECT EmployeeAccessLevel FROM EMPLOYEE WHERE Id = '" + id + "'")));
+                // The administrators' group must still be held for all sites, and no own-site group
+                // may have been copied there. Assert.All names the group that was. The total comes
+                // last and catches any other group.
+                Assert.Equal(1, AllSitesRows(id, 5501));
+                Assert.All(ownSiteGroups, g => Assert.Equal(0, AllSitesRows(id, g)));
                 Assert.Equal(1, Convert.ToInt32(CribMasterDatabase.Scalar("SELECT COUNT(*) FROM EMPLOYEESECURITY WHERE EmployeeID = '" + id + "' AND ScopeType = 1")));
             }
             finally
@@ -101,6 +111,24 @@
                 GlobalSettingsCache.Write("Options", "EnableSiteFiltering", 0);
                 CribMasterDatabase.Scalar("DROP VIEW VEmployeePermissions");
             }
+        }
+
+        /// <summary>
+        /// The EMPLOYEESECURITY values of an administrator: group 5501 for all sites (ScopeType 1)
+        /// and each of the given groups for the own site (ScopeType 0).
+        /// </summary>
+        private static string AdministratorRows(string id, int[] ownSiteGroups)
+        {
+            var rows = new[] { "('" + id + "', 5501, 1)" }
+                .Concat(ownSiteGroups.Select(g => "('" + id + "', " + g + ", 0)"));
+            return string.Join(", ", rows);
+        }
+
+        /// <summary>Counts the rows that give the employee the group for all sites.</summary>
+        private static int AllSitesRows(string id, int group)
+        {
+            return Convert.ToInt32(CribMasterDatabase.Scalar(
+                "SELECT COUNT(*) FROM EMPLOYEESECURITY WHERE EmployeeID = '" + id + "' AND SecurityGrpId = " + group + " AND ScopeType = 1"));
         }
 
         [Fact]
